A collected letter only reveals matching letters in the target HUD's first spell container. When a character shows more than one spell, the same letter stays hidden in the other spells. Provide a per-letter option to reveal it across every container, keeping today's first-only behaviour as the default.

When a tracking letter reaches its target and shrinks below 0.1 on x, it deactivates itself and walks `myTargetHUD.allSpellContainers[0].allSpellLetters`. It marks every `SpellLetter` whose `myBaseText` equals `myLetter.ToString()` as revealed and calls `UpdateVisuals`. Only index 0 is ever looked at, so any further spell containers on the HUD never get their letters revealed by a collected letter. The letter's target is also taken from container 0, so the first spell is clearly the main one. For a HUD that holds several spells, the lack of any way to reach the others is a real gap.

I want a public bool, `revealInAllContainers`, that is false by default so existing prefabs and the code that sets up collected letters behave exactly as now. The reveal walks every container in `allSpellContainers` and skips all but the first unless the flag is set. I still read `allSpellContainers[0]` up front and compare each container against it. An empty container list therefore fails in the same way it does today, instead of quietly doing nothing. It also means the flag-off path touches exactly the same letters as before. I use `var` for the container variable so I don't have to spell out the container type here. The inner loop over `allSpellLetters` stays as it is.

Example: a HUD with two containers and the collected letter 'A'. Container 0 holds one "A" and container 1 holds two. Today only the single "A" in container 0 is revealed. With the flag off, the result is the same. With the flag on, all three are revealed. A letter with no match in any container reveals nothing either way.

The comment above the reveal says it needs at least one spell container and describes repeated letters. It needs a note about the option so it stays true. A test should check that with the flag off, container 1 is left untouched, and that with it on, every matching letter in every container gets `hasRevealed` set.

@@ -47,6 +47,10 @@
     public float lootYPosAdder;
 
     public bool isLootHighlighting;
+
+    // When set, arriving letters reveal matches in every spell container of the target HUD,
+    // not only the first.
+    public bool revealInAllContainers;
 
     void Update()
     {
@@ -146,13 +150,23 @@
 
                             // Needs myTargetHUD set, with at least one spell container. Every
                             // letter whose base text equals this char is revealed, so a repeated
-                            // letter reveals all its copies.
-                            foreach (SpellLetter sl in myTargetHUD.allSpellContainers[0].allSpellLetters)
+                            // letter reveals all its copies. Only the first container is used
+                            // unless revealInAllContainers is set.
+                            var firstContainer = myTargetHUD.allSpellContainers[0];
+                            foreach (var container in myTargetHUD.allSpellContainers)
                             {
-                                if (sl.myBaseText == myLetter.ToString())
+                                if (revealInAllContainers == false && container != firstContainer)
                                 {
-                                    sl.hasRevealed = true;
-                                    sl.UpdateVisuals();
+                                    continue;
+                                }
+
+                                foreach (SpellLetter sl in container.allSpellLetters)
+                                {
+                                    if (sl.myBaseText == myLetter.ToString())
+                                    {
+                                        sl.hasRevealed = true;
+                                        sl.UpdateVisuals();
+                                    }
                                 }
                             }
 
